In the financial report's hierarchy file, only a whole section can be tied to company kinds. If two kinds share a section except for one line, the section has to be written out twice and both copies kept in step.

Let a Field inside a Section carry an optional Kinds attribute, limiting it to those kinds, and an optional ExceptKinds attribute, leaving kinds out. A line that is left out takes the deeper lines under it along. A section whose lines are all for other kinds should not be offered for that kind. Files without these attributes must behave as they do now.

The hierarchy is held as a list of tuples: a section, the kinds it is for, and a ListOfFields. Kinds are consulted in two places, GetAvailableReportSections and GetReportSectionFields, and both times the only question is whether Item2, the section's own kind list, contains the requested kind. Once that matches, Item3 goes back whole. Nothing on a single line can say that one kind should not see it.

The loader shows the same limit. For each Field it reads Name, Depth and Caption and puts them in a FieldView, which has only those three properties. A Kinds attribute written on a Field today is silently ignored. So whoever maintains the file has to copy a section in full to vary one line, and every later change to the shared lines must be made in each copy.

Take a section for kinds A and B with three lines: Income at depth 0, Premiums at depth 1, and Expenses at depth 0. Suppose Premiums makes sense only for A and someone writes Kinds for A on it. At present GetReportSectionFields returns Income, Premiums and Expenses for both kinds. With the new code A still gets all three, and B gets Income and Expenses.

I want the limit to live on the line, because the line is what differs. Letting one section include another would also cut the duplication, but it brings ordering questions, since an included block has to be placed among the local lines, and it needs protection against sections including each other. An attribute on the Field keeps the file readable from top to bottom and reuses the vocabulary the Section element already has.

Kinds alone could express everything, but a line meant for everyone except one kind would then have to list all the others. When the section is later opened to another kind, that line would quietly be missing for it. ExceptKinds says what is meant and keeps working as the section grows. If both are present, a kind must be in the first and not in the second, which is the plain reading of the two together.

Depth needs a decision. I take a line to be under the nearest one above it with a smaller depth. If a parent is left out and its children stay, they would appear to hang from whatever line comes before, which misstates the report. So leaving out a line also leaves out the following lines that are deeper, until one comes at the same depth or shallower. If the same section puts ExceptKinds for B on Income, B gets only Expenses: Premiums at depth 1 goes with its parent at depth 0, and Expenses at depth 0 ends the run. Under the present lines B gets all three.

That rule has a consequence worth knowing. Two alternative parents written one after the other, one per kind, do not share a single set of children below them, because the children belong to the second parent only. For a kind that has the first parent, they disappear with the second. Whoever writes such a file has to give each alternative its own children. For lines without children, two entries with the same Name, different Caption values and different Kinds work well, and give a caption per kind at no extra cost.

The list of sections has to follow. If every line of a section is for other kinds, offering that section would lead to an empty page. The report builder asks for the available sections and for the lines of a section separately, so both answers should come from one rule. I put it in a small predicate: the section's kinds contain the requested one, and the section either has no lines at all or has at least one for that kind. The first half of that alternative matters, because a section written with no lines is listed today and should stay listed.

Using the same predicate when looking up the lines also settles the case of two sections with one name. The lookup takes the first match. If the first entry had nothing for a kind while the second did, the section would be offered on the strength of the second and then shown empty from the first. With the shared predicate the lookup passes over the first entry. Where no line carries a limit, the predicate comes down to the present check on Item2, so the same entry is found as now.

For existing files I want the result to be the same, down to the object returned. GetReportSectionFields hands out the stored list itself, and I cannot rule out that some caller relies on that. So ForKind returns the list itself when no line is limited, and builds a new one only when at least one line names kinds. The FieldView objects in the new list are the stored ones, in their order. The only files whose outcome could change are those that already carry one of these attributes on a Field, where it has been ignored; that is probably none, as the format comment does not mention them there.

Parsing goes through SaConvert.ToReportKind, which the loader already uses for the section's Kinds, so the letters are written the same way in both spots. I do not know what it makes of an empty string, so a missing or blank attribute becomes null before it gets there, and null means no limit. How it treats an unknown letter still has to be checked; whatever it does for a section it will do for a line. A line naming a kind its section lacks does no harm, since the section's own kinds are tested first.

The comments need to keep up. The summary above FldHierFile is the description of the format, so it has to list the two attributes and say what happens to deeper fields. The FieldView summary and the one on GetAvailableReportSections also change, as a line now knows its kinds and a section can drop out because of its lines.

Tests should load a small hierarchy and pin down a few things: a file without the attributes gives the same sections and lines for each kind, Kinds and ExceptKinds each hide the line from the right kind, and a hidden parent takes its deeper lines but not the next one at its own depth. They should also check that a section with only foreign lines is not offered while one written empty still is, and that with two sections of one name the lines come from the one that has some for the kind.

@@ -7,15 +7,50 @@
 
 namespace Aoc.Misc
 {
-	/// <summary>One line of a financial report section: the field, its depth, and a caption of its own.</summary>
+	/// <summary>One line of a financial report section: the field, its depth, a caption of its own,
+	/// and the company kinds it is for.</summary>
 	public class FieldView
 	{
 		public string FieldName { get; set; }
 		public int Depth { get; set; }
 		public string CaptionOverrideValue { get; set; }
+
+		/// <summary>The only kinds that have the line; null when it is not limited to any.</summary>
+		public List<ReportKind> Kinds { get; set; }
+
+		/// <summary>The kinds that do not have the line; null when none is left out.</summary>
+		public List<ReportKind> ExceptKinds { get; set; }
+
+		/// <summary>Whether the line names kinds at all, either to have it or to be left out.</summary>
+		public bool IsLimited { get { return Kinds != null || ExceptKinds != null; } }
+
+		/// <summary>Whether a company of that kind has the line, as far as the line itself says.</summary>
+		public bool IsFor(ReportKind kind)
+		{
+			return (Kinds == null || Kinds.Contains(kind)) && (ExceptKinds == null || !ExceptKinds.Contains(kind));
+		}
 	}
 
-	public class ListOfFields : List<FieldView> { }
+	/// <summary>The lines of a report section, in order; a line is under the nearest one above it with a smaller depth.</summary>
+	public class ListOfFields : List<FieldView>
+	{
+		/// <summary>The lines a company of that kind has; a line that is left out takes the lines under it along.
+		/// Gives the list itself when none of its lines is limited.</summary>
+		public ListOfFields ForKind(ReportKind kind)
+		{
+			if (!this.Any(f => f.IsLimited)) { return this; }
+
+			var res = new ListOfFields();
+			int? hidden = null; // depth of the line left out, while among the lines under it
+			foreach (FieldView f in this)
+			{
+				if (hidden != null && f.Depth > hidden) { continue; }
+				hidden = f.IsFor(kind) ? (int?)null : f.Depth;
+				if (hidden == null) { res.Add(f); }
+			}
+			return res;
+		}
+	}
 
 	static class ReportFiles
 	{
@@ -71,7 +106,9 @@
 	}
 
 	/// <summary>The sections of the financial report by company kind (SuperAnalyst\FieldsHierarchy.xml):
-	/// &lt;Section Name="Hebrew label" Kinds="kind letters"&gt;&lt;Field Name Depth Caption/&gt;...</summary>
+	/// &lt;Section Name="Hebrew label" Kinds="kind letters"&gt;&lt;Field Name Depth Caption Kinds ExceptKinds/&gt;...
+	/// A field's Kinds limits it to those of the section's kinds, its ExceptKinds leaves kinds out; without them
+	/// every kind of the section has it. The deeper fields that follow a field left out go with it.</summary>
 	public class FldHierFile
 	{
 		readonly List<Tuple<ReportSection, List<ReportKind>, ListOfFields>> m_Sections = new List<Tuple<ReportSection, List<ReportKind>, ListOfFields>>();
@@ -86,23 +123,43 @@
 				{
 					int depth;
 					int.TryParse(f.GetAttribute("Depth"), out depth);
-					fields.Add(new FieldView { FieldName = f.GetAttribute("Name"), Depth = depth, CaptionOverrideValue = f.GetAttribute("Caption") });
+					fields.Add(new FieldView
+					{
+						FieldName = f.GetAttribute("Name"),
+						Depth = depth,
+						CaptionOverrideValue = f.GetAttribute("Caption"),
+						Kinds = KindsOf(f, "Kinds"),
+						ExceptKinds = KindsOf(f, "ExceptKinds"),
+					});
 				}
 				m_Sections.Add(Tuple.Create(SaConvert.ToReportSection(s.GetAttribute("Name")), SaConvert.ToReportKind(s.GetAttribute("Kinds")), fields));
 			}
 		}
 
-		/// <summary>The sections a company of that kind has, in file order.</summary>
+		/// <summary>The kinds named by an attribute of a field; null when it is missing or blank.</summary>
+		static List<ReportKind> KindsOf(XmlElement e, string name)
+		{
+			string kinds = e.GetAttribute(name);
+			return string.IsNullOrWhiteSpace(kinds) ? null : SaConvert.ToReportKind(kinds);
+		}
+
+		/// <summary>Whether a company of that kind has the section: not when all its lines are for other kinds.</summary>
+		static bool IsSectionFor(Tuple<ReportSection, List<ReportKind>, ListOfFields> s, ReportKind kind)
+		{
+			return s.Item2.Contains(kind) && (s.Item3.Count == 0 || s.Item3.ForKind(kind).Count > 0);
+		}
+
+		/// <summary>The sections a company of that kind has, in file order, without those whose lines are all for other kinds.</summary>
 		public List<ReportSection> GetAvailableReportSections(ReportKind kind)
 		{
-			return m_Sections.Where(s => s.Item2.Contains(kind)).Select(s => s.Item1).Distinct().ToList();
+			return m_Sections.Where(s => IsSectionFor(s, kind)).Select(s => s.Item1).Distinct().ToList();
 		}
 
 		/// <summary>The lines of a section for a company of that kind (empty if it has none).</summary>
 		public ListOfFields GetReportSectionFields(ReportKind kind, object section)
 		{
-			var s = m_Sections.FirstOrDefault(x => Equals(x.Item1, section) && x.Item2.Contains(kind));
-			return s == null ? new ListOfFields() : s.Item3;
+			var s = m_Sections.FirstOrDefault(x => Equals(x.Item1, section) && IsSectionFor(x, kind));
+			return s == null ? new ListOfFields() : s.Item3.ForKind(kind);
 		}
 	}
 }
